The coin store treats Facebook, Instagram and ad rewards as one-off bonuses, and the daily bonus as once per waiting period, but nothing enforces that. Save credits the balance every time it is called, even when the bonus slot is already filled or the daily bonus is still cooling down. A repeated call, such as a double tap or a callback that fires again, hands out the reward twice. Separately, the Facebook bonus never reports itself as given. The store should refuse a bonus that is already used up and leave the balance alone. It should also let callers ask, by reason, whether a bonus can still be granted.

Save does three things today. It adds the amount to Balance, builds a CoinBalanceChangedData, and files that record into a slot picked by the reason. The HasGiven properties only read those slots. So the "one-off" nature of a bonus is a convention the callers have to respect. If a caller invokes Save with InstagramConnection a second time, the balance grows again and InstagramFollowBonus is overwritten with the newer record. Nothing signals that anything unusual happened. The same holds for DailyBonus: HasGivenDailyBonus can be true, meaning the last daily bonus is younger than HoursBetweenBonuses hours, and AddDailyBonus still credits the coins.

Take a concrete case. Balance is 120 and InstagramFollowBonus is already filled. Today, Save(50, InstagramConnection) leaves Balance at 170 and puts a fresh record in the slot. I want the same call to return a record with change 0 and NewBalance 120, and to leave both Balance and the slot untouched. This mirrors what TryConsume already does when the player cannot afford something. A daily bonus saved less than HoursBetweenBonuses hours ago should behave the same way. Save(award, DailyBonus) then returns change 0 and keeps LastDailyBonus as it was, so the waiting period does not restart.

There is a second, related flaw. AddFacebookBonus calls Save with FacebookConnection, and the switch files that reason into FacebookLikeBonus. The FacebookBonus slot is never written by anything in the class, so HasGivenFacebookBonus is false forever for a bonus granted through AddFacebookBonus. I won't move the reason to a different slot. CoinManager reads HasGivenFacebookLikeBonus, and saved games already hold the record in FacebookLikeBonus. Instead, HasGivenFacebookBonus will count either slot as given. That keeps older saves meaningful, in case one of them ever carries a FacebookBonus, and makes the property agree with where the data actually lands.

I need one place that answers "is this reason used up?" because Save, the new helpers and outside callers all need the same answer. I'll add a public method HasGivenBonus(reason) that switches on the reason. FacebookConnection maps to HasGivenFacebookBonus, InstagramConnection to HasGivenInstagramFollowBonus, DailyBonus to HasGivenDailyBonus, and WatchedAd to HasGivenAdsBonus. Every other reason returns false. CanReceiveBonus is its negation for readability at call sites.

I deliberately make these methods rather than properties. HasGivenAdsBonus and its siblings are public getters without JsonIgnore, so Newtonsoft.Json most likely writes them into the saved JSON already. Adding more public properties would change what lands on disk. Methods are never serialized, so the stored format stays exactly as it is.

Save then checks HasGivenBonus(reason) first. If it is true, Save returns new CoinBalanceChangedData(0, Balance, reason, duration) before touching Balance or any slot. I considered throwing instead, or returning null. Both would break callers like CoinManager, which take the returned record and presumably push it on to the UI. A zero-change record with the current balance is what TryConsume already uses for refusals, so callers that just display the record keep working and show no gain.

Because Save keeps its signature and its return type, every existing call still compiles. Reasons that fill no slot are not limited, so they behave exactly as before. That covers PassengerBonus through AddPassengerBonus, CoinGift, CoinPickup and DebugCoins. The switch comment stays accurate about those reasons. I'll add a note that only reasons that pass the check reach the switch.

Some callers may want to know whether the bonus was actually granted, so they can tell the player "already claimed" instead of showing a zero. For them I'll add TryAddBonus, shaped like TryConsume. It reads CanReceiveBonus before calling Save, hands the record back through out, and returns whether the coins were credited. It must read the flag before calling Save. Afterwards the slot is filled and the answer would always be "given". I'll also add AddInstagramFollowBonus and AddAdsBonus next to the existing Add helpers, so each one-off bonus has a fixed-reason entry point like AddFacebookBonus and AddDailyBonus.

There are edge cases. WatchedAd becomes a one-off, because the class already treats AdsBonus as a single "has given" slot and CoinManager exposes HasClaimedAdsBonus. If some flow meant ad rewards to repeat, it would now get zero records. Whether any caller relies on repeated WatchedAd credits still has to be checked. The daily window depends on HasGivenDailyBonus. Once the window has passed, HasGivenBonus(DailyBonus) turns false, Save credits the bonus, and it stamps a new LastDailyBonus, as today. A refused call passes the caller's duration into the zero record, so any animation timing the caller asked for is still carried along.

The comments need care too. The header says a bonus counts as given once its slot is non-null, which stays true. I'll extend it to say that Save refuses such bonuses. The HasGivenDailyBonus summary gets a sentence that Save refuses a daily bonus while it is true. HasGivenFacebookBonus gets a short note explaining why FacebookLikeBonus counts.

Tests should pin down the following. First, a repeated InstagramConnection save leaves Balance unchanged and returns change 0 with NewBalance equal to the old balance. Second, the slot keeps its first record. Third, a DailyBonus save right after another one is refused, and TryAddBonus returns false in that case and true on the first grant. Fourth, AddFacebookBonus makes both HasGivenFacebookBonus and HasGivenFacebookLikeBonus true. Finally, repeated PassengerBonus and CoinPickup saves keep accumulating as they do now.

@@ -4,7 +4,8 @@
  * and earning through Save, and both return a CoinBalanceChangedData for the caller; the Add
  * helpers are Save with a fixed reason. Save files the record into a bonus slot chosen by reason,
  * and the HasGiven properties read those slots, so a bonus counts as given once its slot is
- * non-null.
+ * non-null. A bonus that counts as given, or a daily bonus still inside its waiting period, is
+ * refused by Save: the balance and the slot stay as they were and the record has change 0.
  */
 using System;
 using static Valdaro.Core.ContentManager;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Compares against the UTC stamp of the last daily bonus, so it is false when no daily
         /// bonus was ever saved and turns false again once HoursBetweenBonuses hours have passed.
+        /// While it is true, Save refuses another DailyBonus.
         /// </summary>
         [JsonIgnore] public bool HasGivenDailyBonus =>
             LastDailyBonus != null &&
@@ -41,13 +43,40 @@
         [JsonProperty]
         public CoinBalanceChangedData InstagramFollowBonus { get; private set; }
 
-        [JsonIgnore] public bool HasGivenFacebookBonus => FacebookBonus != null;
+        /// <summary>
+        /// AddFacebookBonus files its record in FacebookLikeBonus, so either slot counts as given.
+        /// </summary>
+        [JsonIgnore] public bool HasGivenFacebookBonus => FacebookBonus != null || FacebookLikeBonus != null;
 
         public bool HasGivenAdsBonus => AdsBonus != null;
 
         public bool HasGivenInstagramFollowBonus => InstagramFollowBonus != null;
 
         public bool HasGivenFacebookLikeBonus => FacebookLikeBonus != null;
+
+        /// <summary>
+        /// Tells whether the bonus for a reason is used up: one-off bonuses once their slot is filled,
+        /// the daily bonus while HasGivenDailyBonus holds. Reasons that fill no slot, such as
+        /// PassengerBonus or CoinPickup, are never used up.
+        /// </summary>
+        public bool HasGivenBonus(BalanceChangeReason reason)
+        {
+            switch (reason)
+            {
+                case BalanceChangeReason.FacebookConnection:
+                    return HasGivenFacebookBonus;
+                case BalanceChangeReason.InstagramConnection:
+                    return HasGivenInstagramFollowBonus;
+                case BalanceChangeReason.DailyBonus:
+                    return HasGivenDailyBonus;
+                case BalanceChangeReason.WatchedAd:
+                    return HasGivenAdsBonus;
+                default:
+                    return false;
+            }
+        }
+
+        public bool CanReceiveBonus(BalanceChangeReason reason) => !HasGivenBonus(reason);
 
         public bool CanAffordCost(int cost) => Balance - cost >= 0;
 
@@ -68,10 +97,21 @@
             return canConsume;
         }
 
+        /// <summary>
+        /// Adds amount to the balance and files the record by reason. When HasGivenBonus(reason) is
+        /// already true nothing changes: with a filled InstagramFollowBonus and Balance 120, saving
+        /// 50 for InstagramConnection returns a record of 0 with NewBalance 120.
+        /// </summary>
         public CoinBalanceChangedData Save(int amount, BalanceChangeReason reason, float duration = 1f)
         {
+            if (HasGivenBonus(reason))
+            {
+                return new CoinBalanceChangedData(0, Balance, reason, duration);
+            }
+
             Balance += amount;
             var data = new CoinBalanceChangedData(amount, Balance, reason, duration);
+            // Only reasons that passed HasGivenBonus reach this switch.
             // Reasons without a case here, such as PassengerBonus, and those with an empty case
             // only change Balance and leave every bonus slot as it was.
             switch (reason)
@@ -103,5 +143,22 @@
         public CoinBalanceChangedData AddDailyBonus(int amount) => Save(amount, BalanceChangeReason.DailyBonus);
 
         public CoinBalanceChangedData AddPassengerBonus(int amount, float duration) => Save(amount, BalanceChangeReason.PassengerBonus, duration);
+
+        public CoinBalanceChangedData AddInstagramFollowBonus(int amount) =>
+            Save(amount, BalanceChangeReason.InstagramConnection);
+
+        public CoinBalanceChangedData AddAdsBonus(int amount) => Save(amount, BalanceChangeReason.WatchedAd);
+
+        /// <summary>
+        /// Like Save, but tells whether the coins were credited. A used-up bonus returns false and a
+        /// record of 0 with the unchanged balance, as TryConsume does on failure.
+        /// </summary>
+        public bool TryAddBonus(int amount, BalanceChangeReason reason, out CoinBalanceChangedData change,
+            float duration = 1f)
+        {
+            var canReceive = CanReceiveBonus(reason);
+            change = Save(amount, reason, duration);
+            return canReceive;
+        }
     }
 }
